Every filter change in the panel host document makes all of its panels refresh at once, even those nobody can see: inactive tabs, closed panels, or all of them while the document itself is in the background. Refreshing is the expensive part, so a change gets slower with every panel in the layout.

Panels on screen should keep refreshing immediately. A panel that is off screen should wait and refresh once when it is next shown, however many changes it missed. Restoring a saved state should refresh panels only after the layout is back. Panels that are cleaned up or disposed while waiting should never refresh.

The cost sits in OnFiltersChanged. After the base call it walks dockManager1.Panels, picks out the PriraTorBaseDockPanel instances and calls FiltersChanged on every one of them. Nothing in that loop asks whether the panel can be seen. FiltersChanged is probably where a panel recalculates its figures from the host's filtered data, so the wait after a filter change grows with the number of panels in the layout instead of with the number the user is looking at.

An example makes the waste concrete. Take a host with five panels, two on screen and three on inactive tabs, and a user who adjusts the filters three times. The present loop makes fifteen FiltersChanged calls, and nine of them go to panels nobody sees. What I want is six calls for the visible pair and nothing for the other three until one is opened, at which point it gets exactly one call. If the user never opens them, the nine calls simply never happen.

Skipping hidden panels alone would be wrong, because a panel shown later would still display figures for the old filters. So the host has to remember who missed a change. Remembering the fact is enough: a panel reads the current filters when it refreshes, so three missed changes collapse into one call. I keep a list of waiting panels in a small private nested class, PanelFilterDelivery, so that OnFiltersChanged only marks the panels and asks for delivery to those on screen.

For deciding what counts as on screen I use the Windows Forms Visible property instead of the docking library's own visibility state. Visible is false when any parent is hidden, so one check covers an inactive tab, a closed panel and a document that is itself in the background. A docking state of visible says nothing about that last case. It also fails in the harmless direction: if some docking arrangement leaves a covered panel reporting Visible as true, that panel refreshes immediately, which is what happens today.

The matching signal is VisibleChanged, which Windows Forms raises on a control when it becomes visible, including when this happens because a parent is shown. I subscribe only while a panel is waiting and unsubscribe as soon as it has been told or dropped, so a panel with nothing outstanding carries no handler. The event also fires when a panel is hidden, but the delivery step checks visibility again and leaves the panel waiting in that case.

I call FiltersChanged directly from that event instead of posting it to the message loop. Posting would let the panel paint once with stale figures, and it needs a window handle to post to. The price is that showing a long-neglected tab takes as long as one refresh, which is the moment when the user actually needs that work done.

Order inside delivery matters. The panel leaves the waiting list before its FiltersChanged runs. If the refresh itself leads to another filter change, the panel can then be marked again instead of having the newer change wiped out afterwards. The round runs over a copy of the list, and each panel is told only if removing it from the list succeeds, so a nested round that has already served a panel does not cause a second call from the outer one.

Exceptions deserve a thought too. In the present loop, a panel that throws stops the walk and the panels after it never hear of the change. Because all panels are marked before any is told, those later panels now stay on the list. They may already be visible, though, and then no VisibleChanged is coming for them. For this reason DockingServiceActivePanelChanged also asks for a delivery round, placed after the settings button has been updated so that a failing panel cannot leave the button in the wrong state. The exception itself still propagates as it does now.

InitState needs its own treatment. It calls base.InitState first and restores the panel layout second. The base call probably restores the filters and so may raise filter changes while the old panels are still there. Suppose it raises two changes, with one visible panel that survives the restore and another that the restore disposes. Today each gets two calls, all before the layout is back. With delivery held for the length of the method, the survivor gets one call at the end and the disposed one gets none.

The hold is a counter released in a finally block. A layout string that fails to decode must not leave the document permanently deaf to filter changes, and panels that were marked before the failure should still be told. The choice between RestoreOldLayout and RestoreLayout, the state key and the Base64 decoding stay exactly as they are. Panels that a restore creates are not marked by an earlier change, just as the present loop cannot reach them.

A waiting panel must also be forgotten at the right times. CleanUp clears the list after the base call and before the panels are cleaned up, so a later flicker of visibility cannot wake a panel that has already been cleaned up. Dispose clears it before the components container is disposed, since tearing down docking controls may change visibility on the way. A single panel disposed on its own leaves the list through its Disposed event, which also stops the list from keeping it alive.

There is one consequence to check. A hidden panel now holds old figures until it is shown, so any code that reads or prints a panel without displaying it would see the previous filters. I also want to confirm that no panel depends on hearing about filters before its layout is restored. Neither seems likely, because a panel exists to be looked at, but both deserve a look at the panel classes.

The null checks on dockManager1 and its panel collection stay. They let OnFiltersChanged return quietly when it runs before the docking components exist. The new helper is a readonly field with an initializer, so it exists even if the base constructor raises a filter change, and neither OnFiltersChanged nor InitState needs an extra guard for it.

Tests should pin the counts. A visible panel gets one call per change, immediately. A hidden panel gets zero calls after three changes, one when it is shown, and none when it is hidden and shown again without a further change. Changes raised inside InitState arrive once, after the layout restore, and also when the restore throws. After CleanUp, or after the panel is disposed, a waiting panel gets nothing. A panel that throws leaves the ones after it waiting, and the next change of active panel reaches those that are visible.

@@ -3,8 +3,9 @@
  * Panels read the date range, virtual account and filtered positions, trades, equities and cash
  * transactions through the ISubPanelDataProvider members, each of which forwards to the base class
  * filter methods. Initialize is called after construction to hand the designer-built docking
- * components to the sub-docking service and to add the chart-settings button. Filter changes,
- * cleanup and temporary-value clearing are passed on to each hosted panel. The panel layout is
+ * components to the sub-docking service and to add the chart-settings button. Cleanup and
+ * temporary-value clearing are passed on to each hosted panel. A filter change reaches a panel
+ * that is on screen at once, and any other panel when it is next shown. The panel layout is
  * saved as a Base64 string under one state key and restored from that key.
  */
 using System;
@@ -25,7 +26,8 @@
 namespace PriraTor.DockSuite
 {
 	/// <summary>
-	/// Document that hosts dockable analysis panels and shares its filters with them.
+	/// Document that hosts dockable analysis panels and shares its filters with them. Panels that
+	/// are off screen do not follow each filter change; they catch up once when they are shown.
 	/// </summary>
 	public class DockPanelHostDockContent : FilterBarBaseDockContent, ISubPanelDataProvider
 	{
@@ -41,6 +43,12 @@
 		private DocumentManager documentManager1;
 		private TabbedView tabbedView1;
 		private readonly IDockHost _DockingService = new PriraTor.ServiceModel.SubDockingService();
+
+		/// <summary>
+		/// Created by an initializer so that it already exists if the base constructor raises a
+		/// filter change.
+		/// </summary>
+		private readonly PanelFilterDelivery _PanelFilterDelivery = new PanelFilterDelivery();
 
 		public DockPanelHostDockContent(IEquityDatabaseService equityDatabaseService,
 			ICashTransactionDatabaseService cashTransactionDatabaseService,
@@ -109,11 +117,17 @@
 			barButtonItemChartSettings.Visibility = _DockingService.HasActivePanelSettings()
 				? BarItemVisibility.Always
 				: BarItemVisibility.Never;
+
+			// Visible panels can still be waiting when another panel failed during an earlier
+			// round. The button is updated first so that a new failure cannot leave it wrong.
+			_PanelFilterDelivery.DeliverToVisible();
 		}
 
 		public override void CleanUp()
 		{
 			base.CleanUp();
+			// Waiting panels are dropped first, so none of them refreshes after its own cleanup.
+			_PanelFilterDelivery.Clear();
 			// Panels are cleaned up after the base document, and the skin registration made in
 			// Initialize is removed last.
 			foreach (PriraTorBaseDockPanel panel in _DockingService.GetPanels())
@@ -147,18 +161,31 @@
 
 		internal override void InitState(IDictionary<string, string> statesOnly)
 		{
-			base.InitState(statesOnly);
-			PriraTorDockBaseUserControl.TryApplyStateValue(statesOnly, PANEL_SAVE_KEY, res =>
-			{
-				if (RestoreOldState)
-				{
-					_DockingService.RestoreOldLayout(Convert.FromBase64String(res));
-					// The return keeps RestoreLayout from also running after an old-format
-					// restore.
-					return;
-				}
-				_DockingService.RestoreLayout(Convert.FromBase64String(res));
-			}, false);
+			// Filter changes raised while the state is applied wait until the layout is back.
+			// Panels that the restore disposes are then never refreshed, and the others are
+			// refreshed once.
+			_PanelFilterDelivery.Hold();
+			try
+			{
+				base.InitState(statesOnly);
+				PriraTorDockBaseUserControl.TryApplyStateValue(statesOnly, PANEL_SAVE_KEY, res =>
+				{
+					if (RestoreOldState)
+					{
+						_DockingService.RestoreOldLayout(Convert.FromBase64String(res));
+						// The return keeps RestoreLayout from also running after an old-format
+						// restore.
+						return;
+					}
+					_DockingService.RestoreLayout(Convert.FromBase64String(res));
+				}, false);
+			}
+			finally
+			{
+				// Released even after a failed restore, or later filter changes would never
+				// reach the panels.
+				_PanelFilterDelivery.Release();
+			}
 		}
 
 		protected override void OnFiltersChanged()
@@ -166,16 +193,16 @@
 			base.OnFiltersChanged();
 			// The null checks make the call return quietly when dockManager1 or its panel
 			// collection is not set yet. Only PriraTorBaseDockPanel instances are notified;
-			// other dock panels are skipped. This loop walks dockManager1.Panels, while CleanUp
-			// walks the docking service's panels.
+			// other dock panels are skipped. The panels come from dockManager1.Panels, while
+			// CleanUp walks the docking service's panels.
 			if (dockManager1 != null && dockManager1.Panels != null)
 			{
-				foreach (PriraTorBaseDockPanel panel in dockManager1.Panels
+				// Every panel is marked before the first one is told, so a panel that fails
+				// does not make the ones after it miss the change.
+				_PanelFilterDelivery.Mark(dockManager1.Panels
 					.Where(x => x is PriraTorBaseDockPanel)
-					.Cast<PriraTorBaseDockPanel>())
-				{
-					panel.FiltersChanged();
-				}
+					.Cast<PriraTorBaseDockPanel>());
+				_PanelFilterDelivery.DeliverToVisible();
 			}
 		}
 
@@ -240,6 +267,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			// Tearing down the docking controls may change their visibility, which must not make
+			// a waiting panel refresh.
+			if (disposing)
+			{
+				_PanelFilterDelivery.Clear();
+			}
 			// components owns the dock manager, document manager and tabbed view created in
 			// InitializeComponent, so disposing it releases them together with the document.
 			if (disposing && components != null)
@@ -316,5 +349,131 @@
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		/// <summary>
+		/// Remembers which panels still have to hear about a filter change and tells each of them
+		/// as soon as it is on screen. Several missed changes lead to a single refresh, because a
+		/// panel reads the current filters when it refreshes.
+		/// </summary>
+		private sealed class PanelFilterDelivery
+		{
+			// A list keeps the panels in the order in which they were marked.
+			private readonly List<PriraTorBaseDockPanel> _Pending = new List<PriraTorBaseDockPanel>();
+			private int _HoldCount;
+
+			/// <summary>
+			/// Puts the panels on the waiting list. A panel that is already waiting stays there
+			/// once.
+			/// </summary>
+			public void Mark(IEnumerable<PriraTorBaseDockPanel> panels)
+			{
+				foreach (PriraTorBaseDockPanel panel in panels)
+				{
+					if (!_Pending.Contains(panel))
+					{
+						_Pending.Add(panel);
+						Watch(panel);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Tells every waiting panel that is on screen. The others keep waiting.
+			/// </summary>
+			public void DeliverToVisible()
+			{
+				// The loop needs a copy, because panels leave the list as they are told and a
+				// refresh may mark panels again.
+				foreach (PriraTorBaseDockPanel panel in _Pending.ToArray())
+				{
+					Deliver(panel);
+				}
+			}
+
+			/// <summary>
+			/// Stops delivery until the matching Release. Panels can still be marked meanwhile.
+			/// </summary>
+			public void Hold()
+			{
+				_HoldCount++;
+			}
+
+			/// <summary>
+			/// Ends one Hold. The last one to end tells the panels that are on screen.
+			/// </summary>
+			public void Release()
+			{
+				_HoldCount--;
+				DeliverToVisible();
+			}
+
+			/// <summary>
+			/// Drops all waiting panels without telling them.
+			/// </summary>
+			public void Clear()
+			{
+				foreach (PriraTorBaseDockPanel panel in _Pending.ToArray())
+				{
+					Forget(panel);
+				}
+			}
+
+			private void Deliver(PriraTorBaseDockPanel panel)
+			{
+				if (_HoldCount > 0 || !IsOnScreen(panel))
+				{
+					return;
+				}
+				// The panel leaves the list before it refreshes, so a change that arrives during
+				// the refresh can mark it again. Forget returns false when a nested round has
+				// already told it.
+				if (Forget(panel))
+				{
+					panel.FiltersChanged();
+				}
+			}
+
+			private bool Forget(PriraTorBaseDockPanel panel)
+			{
+				if (!_Pending.Remove(panel))
+				{
+					return false;
+				}
+				Unwatch(panel);
+				return true;
+			}
+
+			/// <summary>
+			/// Control.Visible is false as soon as any parent is hidden, so this also covers
+			/// inactive tabs and a host document in the background.
+			/// </summary>
+			private static bool IsOnScreen(System.Windows.Forms.Control panel)
+			{
+				return panel.Visible && !panel.Disposing && !panel.IsDisposed;
+			}
+
+			private void Watch(System.Windows.Forms.Control panel)
+			{
+				panel.VisibleChanged += PanelVisibleChanged;
+				panel.Disposed += PanelDisposed;
+			}
+
+			private void Unwatch(System.Windows.Forms.Control panel)
+			{
+				panel.VisibleChanged -= PanelVisibleChanged;
+				panel.Disposed -= PanelDisposed;
+			}
+
+			private void PanelVisibleChanged(object sender, EventArgs e)
+			{
+				// The event is also raised on hiding; Deliver then leaves the panel waiting.
+				Deliver((PriraTorBaseDockPanel)sender);
+			}
+
+			private void PanelDisposed(object sender, EventArgs e)
+			{
+				Forget((PriraTorBaseDockPanel)sender);
+			}
+		}
 	}
 }
